A step in the order display shows how it stands only through its background colour. Anything that wants to say in words or with a symbol that a step is paused, failed or aborted has to compare brushes or work it out again from the order's numeric state. That is poor for people who cannot tell the colours apart. Let each step also report its status by name, for views to bind to, with change notification. The status must always agree with the colour chosen for the step. Colours, info button and opacity must stay as they are.

Update already decides everything I need. It looks at the order's StateOrd and at whether the step is current or passed, and from that it picks one of six brushes. The decision is then thrown away: what remains on the step is a Brush object, which says how to paint the background but not why. A view that wants a tooltip, an icon or text for a screen reader has nothing to bind to except that brush.

A view could recover the meaning in two ways today, and both are bad. It could compare the brush with known instances, which ties it to resources that exist only for appearance. Or it could read StateOrd itself and repeat the rules about 130, 30, 40, 20 and 10, together with the rules for passed and unreached steps. Those rules are not trivial, and a second copy would sooner or later disagree with the first.

So the name should be produced exactly where the brush is chosen. I add a public enum, OrderStepStatus, with Pending, InProgress, Paused, Completed, Failed and Aborted, one value for each brush the chain can pick. The step gets a Status property of that type, which raises a change notification only when the value really differs, the same pattern the Opacity setter uses.

The tempting shortcut is a getter that computes the status from StateOrd on demand. It breaks on state 10. There the current step runs BackgroundBrush = BackgroundBrush, so the colour depends on what was shown before and not on the present numbers alone. A computed getter would have no memory of that and could name something the colour does not show. The status therefore has to be stored and carried along just as the brush is.

To keep the two in step I route every choice through one small private method, ShowStatus, which takes the status and the brush and sets both. The state 10 branch becomes ShowStatus(Status, BackgroundBrush), which assigns each property its own value; the brush stays untouched, as it does now. I considered deriving the brush from the status instead, but BackgroundBrush has its own setter, and if something ever assigned another brush, state 10 would then repaint it. Passing the existing brush through avoids that difference.

Take a current step whose order has StateOrd 20. Under the present lines BackgroundBrush becomes PausedBrush and that is all the step reveals. Under the new lines the brush is the same PausedBrush and Status is Paused. If the order then moves to 30 with the step still current, the brush becomes InProgressBrush as before, and Status changes to InProgress with a notification for it.

State 130 is the case worth thinking about for wording. It wins over position, so a step the order never reached also gets AbortedBrush. Its Status will be Aborted too, even though its opacity is 0.3. One could argue that such a step is really pending, but then the name would contradict the colour, which is the one thing this property must not do. A view that cares about the difference still has the opacity as a hint.

Now the sequence with state 10. Suppose a step has not been reached and shows DefaultBrush, and then the order arrives at it while StateOrd is 10. Today the default brush stays while the opacity goes to 1. With the new lines Status stays Pending alongside it. If the step was showing PausedBrush before the state became 10, the brush stays and Status stays Paused. I note this on the property, because a reader would otherwise expect state 10 to have a value of its own.

The branch for a missing order or an empty set of operations returns early with DefaultBrush, so it needs the same treatment, or a step that loses its order would turn neutral in colour while still claiming to be Failed. It reports Pending there. I do not introduce a separate value for "no order", since the display draws no such distinction today. Pending is also the first enum value, so a step that has never been through Update starts out with it and needs no extra assignment. The early return keeps leaving Opacity alone.

ShowStatus sets the brush before the status. Someone listening for Status can then read BackgroundBrush and find the matching one. The info button and the opacity are still set later in Update, so a listener should not assume those are current at that moment; bindings do not care. The setter of Status is private, because a value written from outside would break the agreement. The consequence is that a view has to bind to it one way, which is the natural direction for a status anyway.

I deliberately expose an enum and not a ready sentence. Wording and language belong to the view, and an enum works in triggers and converters alike. Existing callers are not disturbed: OrderViewModel creates steps and adds their operations, and the step views read Operations and Order, none of which changes. Showing the status on screen is a matter for the views afterwards; this step only gives them something reliable to bind to.

A test should pin the pairs for a current step: 30 with InProgress, 40 with Completed, 20 with Paused, and an unlisted number such as 50 with Failed. It should also check that a passed step is Completed and an unreached one Pending when the state is not 130, and that 130 gives Aborted in every position. The two cases most likely to regress are state 10 keeping the earlier status and the reset to Pending when the order is cleared. Finally, repeating Update without a change of status should raise no notification for Status, and the brushes should match today's in every case.

@@ -1,8 +1,9 @@
 /*
  * Maps a robot order's state and current operation onto how a single step looks in the display.
  * The step holds its own set of operations. A change to that set, a new Order, or a change to the
- * order model's StateOrd or CurrentOperationOrd reruns Update, which sets the background brush,
- * info-button visibility and opacity together. Brushes are looked up once from application
+ * order model's StateOrd or CurrentOperationOrd reruns Update, which sets the status, background
+ * brush, info-button visibility and opacity together. The status names what the brush stands for,
+ * so a view can show it as more than a colour. Brushes are looked up once from application
  * resources, with fixed colours as fallback. Setters raise change notifications only when the
  * value actually differs.
  */
@@ -16,6 +17,23 @@
 
 namespace Lanbero.RobotManager.WebGUI.ViewModels
 {
+    /// <summary>
+    /// Names what the background brush of a step stands for. Pending comes first, so it is the
+    /// value of a new step and matches the default brush.
+    /// </summary>
+    public enum OrderStepStatus
+    {
+        // Also used for a step without an order or operations.
+        Pending,
+        InProgress,
+        Paused,
+        // Either the step has been passed or the order completed while the step was current.
+        Completed,
+        Failed,
+        // Applies to every step of an aborted order, even those not yet reached.
+        Aborted
+    }
+
     public class OrderStepViewModel : ViewModelBase
     {
         /// <summary>
@@ -61,7 +79,7 @@
             // operation, so it shows neutral with no info button; Opacity is left as it was.
             if (Order == null || Operations.Count == 0)
             {
-                BackgroundBrush = DefaultBrush;
+                ShowStatus(OrderStepStatus.Pending, DefaultBrush);
                 InfoButtonVisibility = Visibility.Collapsed;
                 return;
             }
@@ -73,19 +91,19 @@
             // the maximum at least that value.
             var isCurrentStepIsFocused = Operations.Contains((Operation)Order.Model.CurrentOperationOrd);
             // State 130 overrides everything, even for steps not yet reached; otherwise only the
-            // current step reflects the state: 30, 40 and 20 pick their brushes, 10 keeps the
-            // existing brush, and any other value picks the failed brush.
-            if (Order.Model.StateOrd == 130) BackgroundBrush = AbortedBrush;
+            // current step reflects the state: 30, 40 and 20 pick their status and brush, 10 keeps
+            // the existing pair, and any other value picks the failed pair.
+            if (Order.Model.StateOrd == 130) ShowStatus(OrderStepStatus.Aborted, AbortedBrush);
             else
                 if (isCurrentStepIsFocused)
-                    if (Order.Model.StateOrd == 30) BackgroundBrush = InProgressBrush;
-                    else if (Order.Model.StateOrd == 40) BackgroundBrush = CompletedBrush;
-                    else if (Order.Model.StateOrd == 20) BackgroundBrush = PausedBrush;
-                    else if (Order.Model.StateOrd == 10) BackgroundBrush = BackgroundBrush;
-                    else BackgroundBrush = FailedBrush;
+                    if (Order.Model.StateOrd == 30) ShowStatus(OrderStepStatus.InProgress, InProgressBrush);
+                    else if (Order.Model.StateOrd == 40) ShowStatus(OrderStepStatus.Completed, CompletedBrush);
+                    else if (Order.Model.StateOrd == 20) ShowStatus(OrderStepStatus.Paused, PausedBrush);
+                    else if (Order.Model.StateOrd == 10) ShowStatus(Status, BackgroundBrush);
+                    else ShowStatus(OrderStepStatus.Failed, FailedBrush);
                 else
-                    if (isPreviousStepIsFocused) BackgroundBrush = CompletedBrush;
-                    else BackgroundBrush = DefaultBrush;
+                    if (isPreviousStepIsFocused) ShowStatus(OrderStepStatus.Completed, CompletedBrush);
+                    else ShowStatus(OrderStepStatus.Pending, DefaultBrush);
             // show/hide operation info button
             if (HasInfoButton)
                 InfoButtonVisibility = isPreviousStepIsFocused || isCurrentStepIsFocused ?
@@ -97,6 +115,16 @@
         }
 
         /// <summary>
+        /// Sets both together so that they always agree. The brush goes first, so a listener for
+        /// Status already finds the matching BackgroundBrush.
+        /// </summary>
+        private void ShowStatus(OrderStepStatus status, Brush brush)
+        {
+            BackgroundBrush = brush;
+            Status = status;
+        }
+
+        /// <summary>
         /// Only these two model properties affect the step's look, so other notifications are
         /// ignored.
         /// </summary>
@@ -194,6 +222,24 @@
             }
         }
 
+        private OrderStepStatus _Status;
+        /// <summary>
+        /// Set only together with the brush that Update chooses. While the order is in state 10,
+        /// the current step keeps the status it had before.
+        /// </summary>
+        public OrderStepStatus Status
+        {
+            get { return _Status; }
+            private set
+            {
+                if (value != _Status)
+                {
+                    _Status = value;
+                    OnPropertyChanged("Status");
+                }
+            }
+        }
+
         private double _Opacity;
         public double Opacity
         {
